When the leaf controls of the sash panel are turned on, the inward and the outward direction choices both appear, whichever open method is selected. The user can then pick an outward direction while "In" is ticked, and clicking "In" again does not put it right. Only the directions of the selected open method should appear, and none while no method is selected.

SetLeafUIActive passes the same bActive to OpenGroupObject, InOpenObject and OutOpenObject, so turning the leaf controls on always shows both direction panels. Narrowing to one panel happens only in DoOpenMethodChange, which runs when an open-method toggle changes. Nothing in SetLeafUIActive looks at which toggle is already on, so the two places disagree as soon as the controls are turned on with a method selected.

It is more than a first-display glitch. SetLeafUI is called with the sash's path type from several other places in this view, and probably leads here each time a sash with a screen leaf is loaded or redrawn. With "In" ticked, a call with true brings the outward panel back next to the inward one. Clicking "In" again is no way out, because a toggle that is already on raises no change to true, so DoOpenMethodChange does no work. The user would have to switch to another method and back.

I want one rule for which panel belongs to which method, used both when a toggle changes and when the controls are turned on. The rule is the one DoOpenMethodChange already has: "In" shows the inward panel, "Out" the outward one, anything else hides both. Calling DoOpenMethodChange from SetLeafUIActive would reuse it too, but that handler also clears the direction toggles, and merely showing the controls should not wipe the user's pick. Remembering the last method in a field would add state that can drift from the toggles, so I read the selection from the toggles under OpenGroupObject.

Take "In" selected and SetLeafUIActive(true): today InOpenObject and OutOpenObject both become active; afterwards InOpenObject is active and OutOpenObject is not. With "Out" selected it is the reverse. With no method on, today both panels appear, and afterwards neither does until the user picks a method, which is a visible difference but matches the unknown-name case. SetLeafUIActive(false) still hides all three objects. I include inactive children when looking for the selected toggle, since an enclosing panel may itself be hidden at that moment and the selection would otherwise be missed.

In DoOpenMethodChange the panel still has to be shown before its direction toggles are cleared, because GetComponentsInChildren without the inactive flag skips hidden objects; the new order keeps that. The comment saying the panels are shown together and narrowed later stops being true and has to change. A test should turn the controls on with "In", with "Out" and with nothing selected, check both panels each time, and confirm that a direction already ticked stays ticked. It still has to be checked in the scene that the direction toggles do not sit under OpenGroupObject, since a ticked one could then be taken for the method.

@@ -157,12 +157,11 @@
 
             }
 
-            // The toggle name picks the panel: "In" shows the inward directions, "Out" shows the
-            // outward ones, and any other name hides both.
+            // The panel must be active before its toggles are cleared, because
+            // GetComponentsInChildren skips inactive objects.
+            ShowDirectionPanel(obj.name);
             if (obj.name == "In")
             {
-                InOpenObject.SetActive(true);
-                OutOpenObject.SetActive(false);
                 // Clearing the previous direction forces a fresh pick. Each toggle turned off here
                 // calls DoInOpenChange with false, which returns at once.
                 foreach (var item in InOpenGroupObject.GetComponentsInChildren<Toggle>())
@@ -175,17 +174,10 @@
             }
             else if (obj.name == "Out")
             {
-                InOpenObject.SetActive(false);
-                OutOpenObject.SetActive(true);
                 foreach (var item in OutOpenGroupObject.GetComponentsInChildren<Toggle>())
                 {
                     item.isOn = false;
                 }
-            }
-            else
-            {
-                InOpenObject.SetActive(false);
-                OutOpenObject.SetActive(false);
             }
         }
 
@@ -285,11 +277,30 @@
         /// </summary>
         private void SetLeafUIActive(bool bActive)
         {
-            // The open-method group and both direction panels are shown or hidden together.
-            // DoOpenMethodChange later narrows this down to the selected panel.
+            // Hiding covers the open-method group and both direction panels. Showing brings back
+            // only the direction panel of the open method that is currently selected.
             OpenGroupObject.SetActive(bActive);
-            InOpenObject.SetActive(bActive);
-            OutOpenObject.SetActive(bActive);
+            ShowDirectionPanel(bActive ? GetSelectedOpenMethod() : null);
+        }
+
+        /// <summary>
+        /// Name of the open-method toggle that is on, or null when none is. Inactive toggles are
+        /// included, so the selection is found even while an enclosing panel is hidden.
+        /// </summary>
+        private string GetSelectedOpenMethod()
+        {
+            var selected = OpenGroupObject.GetComponentsInChildren<Toggle>(true).FirstOrDefault(x => x.isOn);
+            return selected == null ? null : selected.gameObject.name;
+        }
+
+        /// <summary>
+        /// "In" shows the inward directions, "Out" shows the outward ones, and any other name or
+        /// null hides both.
+        /// </summary>
+        private void ShowDirectionPanel(string openMethod)
+        {
+            InOpenObject.SetActive(openMethod == "In");
+            OutOpenObject.SetActive(openMethod == "Out");
         }
     }
 }
